The character tests almost always build a platform with a single enemy, so "platform death" is only ever shown for a platform whose one enemy dies. Nothing shows that a platform with several enemies stands until its last enemy falls. Nothing shows that each kill scores separately, or that killing or blowing up one enemy leaves its neighbours alone. The body-part test also promises in its name that head, hips, pelvis and chest all hurt an enemy, but it only checks an arm and a head. These cases should be covered so that regressions in them are caught.

The `Level` helper already takes any number of enemy tags and places the enemies on one platform, 3 units apart and 10 ahead. Only one test passes more than one tag, and that test uses the second enemy to show that the BotCarNoDriver tag turns damage off. Every test that looks at `platform.IsDied`, `PlayerScore` or the player's target list works with one enemy. When that enemy dies the platform dies too. That result is equally consistent with "the platform dies when all its enemies are dead" and with "the platform dies when any enemy dies". The second reading is a real bug a platform could have, and the suite could not tell the two apart today.

The second gap is in `OnlyHeadHipsPelvisAndChestHurtAnEnemy_AndABotCarNoDriverTakesNoDamage`. Its name lists four vital parts. The body checks that an arm hit keeps health at 4 and that a head hit on the BotCarNoDriver enemy also keeps 4. The head hit that does hurt is covered in the first test, and hips only as the finishing blow on an enemy already at 2. Pelvis and chest are never hit anywhere. If pelvis or chest stopped counting as vital, nothing would fail.

For the platform I want a three-enemy case, because the middle enemy is the interesting one to kill first. It has a neighbour on each side, so if a kill leaked sideways it would show on both. I kill the middle enemy, then the left one, then the right one. After each kill I check the score and each enemy's own `Killed` count. The score should step 1, 2, 3. The per-enemy counters are kept in an array so that after the first kill the expected pattern is exactly { 0, 1, 0 }, and { 1, 1, 1 } at the end. The platform must report `IsDied` false after the first and second kills, and true only after the third. I also put all three heads into `_player.AccessibilityRay.potentialtargets`. The first test shows that a death takes the dead enemy's head out of that list. With three heads it should drop to two, then one, then none. After the first kill, the middle head must be gone while the other two remain. That catches a clear-all in place of a remove.

Killing by hits needs two body-part hits and two frames, copied from the first test. A head hit takes health from 4 to 2 and a hips hit finishes the enemy, each followed by `Host.Frame()`. Repeating those four lines three times in the new test would bury the assertions, so I pull them into a small instance helper next to `Part`. It has to be an instance method because it drives `Host.Frame()` the way the tests do. I leave the first test spelled out as it is. It asserts intermediate state between the two hits, which the helper would hide.

For explosions I want the same property through the other death path. `Response` is the explosion entry point. The existing theory shows that after one fixed step the enemy is destroying and the score is 1, and that a second `Response` on the same enemy scores nothing. With two enemies I blow up the first and step one fixed frame. The second must not be destroying, must still have health 4, and the score must be 1 with the platform still standing. Then I blow up the second, and I expect the score to be 2 and the platform to be dead. I push the first enemy with `Vector3.left` and the second with `Vector3.right`. The enemies sit at x 0 and x 3, so each push moves its enemy away from the other. A physical collision between ragdolls then cannot muddy a test about logical independence. Both enemies go into `AppearingEnemyGenerator.Enemies` as in the existing theory, so the setup matches the shape the game manager expects.

For the vital parts I add a theory over "Head", "Hips", "Pelvis" and "Chest" on a fresh single-enemy level. It first hits the arm and checks that `HealthSystem.Damaged` stays false. That is a stronger statement than the existing "health is still 4", because it also rules out a zero-point `ApplyDamage` call. It then hits the named part and checks that `Damaged` turns true and that health is below 4. I deliberately do not pin each part's exact cost. Head costs 2, and hips is shown only as a finisher from 2, so the exact amounts for hips, pelvis and chest are not something these lines establish. "Below 4" is what the test name claims: these parts hurt. The `Part` helper already fails with a null reference if a bone name is missing from the enemy's Ragdoll child. So if the built enemy lacks a Pelvis or Chest bone, the theory fails loudly rather than passing silently. That is what I want from a test whose name lists those parts.

Alongside the theory I sharpen the existing body-part test in the same spirit. After the arm hit I add `Assert.False(enemies[0].HealthSystem.Damaged)`. After the head hit on the BotCarNoDriver enemy I add that its health system is not `Damaged` and that it is not `IsDestroying`. With its `HitController` off, that enemy should be entirely untouched, not just at 4 health. All the existing assertions stay in place.

Here is one worked example for the three-enemy platform. Under the present suite, a platform that died on its first enemy's death would pass everything, because every platform check uses one enemy. Under the new test that platform fails right after the middle enemy dies. At that point `platform.IsDied` must be false while the score is 1 and `kills` is { 0, 1, 0 }. A second example is a level manager that added 1 to the score per platform rather than per enemy. It passes today and fails the new test at the second kill, where the score must read 2.

There are edge cases in the explosion test. The first `Response` gives the exploded enemy a velocity for one fixed step. I do not check velocities here because the existing theory already pins them by mass band. I only check the neighbour's logical state. I also do not check that either enemy leaves the generator list, because that is tied to falling to y -2 and the existing theory covers it. Adding it here would mix two concerns.

`HardModePlayerHealth` is static and the constructor resets it. None of the new cases touch the player's health, so they need nothing further. Every new test ends with `Assert.Empty(Errors)` as the others do, so a logged exception anywhere in the multi-enemy setup fails the test as well.

The file header currently says the tests check "platform death" in general. I extend that sentence to say that a platform with several enemies falls only with its last one. It then describes what the suite now actually checks. The `Level` comment stays accurate because it already speaks of "a platform with its enemies".

I considered extending the first test to carry a second enemy rather than writing a new test. That would change its setup and make its existing assertions about `IsDied` mean something different. Keeping it as the single-enemy baseline and adding a separate multi-enemy case is clearer and loosens nothing.

All the calls the new code makes are already used in the file in the same way: `Level`, `Part`, `BodyPart.Hit`, `Host.Frame`, `Response`, `IsDestroying`, `HealthSystem.Damaged`, `Health` and `Dead`, `Killed`, `PlayerScore`, `AppearingEnemyGenerator.Enemies`, `potentialtargets`, `FindObjectOfType<PlatformPresenter>()` and `Errors`. The xUnit `Contains`, `DoesNotContain` and array `Equal` assertions come from the library the file already imports, so no new using is needed.

@@ -2,8 +2,10 @@
  * Tests characters inside a built level: Level creates the services, game manager, touch pad,
  * camera, player, a platform of enemies and Root through Host.Build, then runs one frame. The
  * tests hit body parts, set off explosions and drive the enemy state machine. They then check
- * health, ragdoll physics, score, platform death and the player's fail state. HardModePlayerHealth
- * is static and shared by all of these, so it is reset for every test.
+ * health, ragdoll physics, score, platform death and the player's fail state. A platform with
+ * several enemies must fall only with its last enemy, each kill scores on its own, and a kill or
+ * explosion on one enemy leaves its neighbours untouched. HardModePlayerHealth is static and
+ * shared by all of these, so it is reset for every test.
  */
 using System.Collections.Generic;
 using Example;
@@ -71,6 +73,19 @@
         /// </summary>
         private static BodyPart Part(Component character, string name) => character.transform.Find("Ragdoll/" + name).GetComponent<BodyPart>();
 
+        /// <summary>
+        /// Kills an enemy the way the first test does: a head hit takes 2 of its 4 health and a
+        /// hips hit finishes it, each followed by one frame.
+        /// </summary>
+        private void KillByHits(EnemyPresenter enemy)
+        {
+            var head = Part(enemy, "Head");
+            head.Hit(Vector3.forward, head.transform.position);
+            Host.Frame();
+            Part(enemy, "Hips").Hit(Vector3.forward, head.transform.position);
+            Host.Frame();
+        }
+
         [Fact]
         public void EnemyHitUntilItDies_DiesOnceRagdollsScoresAndLeavesThePlatform()
         {
@@ -112,6 +127,50 @@
             Host.Frames(3);
             Assert.Equal(1, killed);
             Assert.Equal(1, _manager.PlayerScore);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void APlatformOfThreeEnemiesDiesOnlyWithItsLastEnemy_AndEveryKillScores()
+        {
+            var enemies = Level("Enemy", "Enemy", "Enemy");
+            var platform = Object.FindObjectOfType<PlatformPresenter>();
+            var kills = new int[enemies.Length];
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                int index = i;
+                enemies[i].Killed += () => kills[index]++;
+                _player.AccessibilityRay.potentialtargets.Add(Part(enemies[i], "Head").transform);
+            }
+
+            // The middle enemy dies first: only its head leaves the targets, both neighbours keep
+            // their full health and the platform still stands.
+            KillByHits(enemies[1]);
+            Assert.True(enemies[1].HealthSystem.Dead);
+            Assert.Equal(new[] { 0, 1, 0 }, kills);
+            Assert.Equal(1, _manager.PlayerScore);
+            Assert.Equal(4, enemies[0].HealthSystem.Health);
+            Assert.Equal(4, enemies[2].HealthSystem.Health);
+            Assert.False(enemies[0].IsDestroying);
+            Assert.False(enemies[2].IsDestroying);
+            Assert.DoesNotContain(Part(enemies[1], "Head").transform, _player.AccessibilityRay.potentialtargets);
+            Assert.Contains(Part(enemies[0], "Head").transform, _player.AccessibilityRay.potentialtargets);
+            Assert.Contains(Part(enemies[2], "Head").transform, _player.AccessibilityRay.potentialtargets);
+            Assert.False(platform.IsDied);
+
+            // The second kill scores again, but one enemy is left, so the platform stands.
+            KillByHits(enemies[0]);
+            Assert.Equal(new[] { 1, 1, 0 }, kills);
+            Assert.Equal(2, _manager.PlayerScore);
+            Assert.Contains(Part(enemies[2], "Head").transform, _player.AccessibilityRay.potentialtargets);
+            Assert.False(platform.IsDied);
+
+            // The last kill brings the platform down and empties the targets.
+            KillByHits(enemies[2]);
+            Assert.Equal(new[] { 1, 1, 1 }, kills);
+            Assert.Equal(3, _manager.PlayerScore);
+            Assert.Empty(_player.AccessibilityRay.potentialtargets);
+            Assert.True(platform.IsDied);
             Assert.Empty(Errors);
         }
 
@@ -134,6 +193,26 @@
             Assert.Equal(1, died);
         }
 
+        [Theory]
+        [InlineData("Head")]
+        [InlineData("Hips")]
+        [InlineData("Pelvis")]
+        [InlineData("Chest")]
+        public void EachVitalPartHurtsAnEnemy_WhileAnArmHitLeavesItUndamaged(string part)
+        {
+            var enemy = Level("Enemy")[0];
+            // An arm hit first: the enemy is not even marked as damaged.
+            Part(enemy, "Arm").Hit(Vector3.forward, Vector3.zero);
+            Assert.False(enemy.HealthSystem.Damaged);
+            Assert.Equal(4, enemy.HealthSystem.Health);
+
+            // Any of the four vital parts takes health below its start of 4.
+            Part(enemy, part).Hit(Vector3.forward, Vector3.zero);
+            Assert.True(enemy.HealthSystem.Damaged);
+            Assert.True(enemy.HealthSystem.Health < 4);
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void OnlyHeadHipsPelvisAndChestHurtAnEnemy_AndABotCarNoDriverTakesNoDamage()
         {
@@ -141,12 +220,15 @@
             // Arm hits do no damage, so health stays at its start of 4.
             Part(enemies[0], "Arm").Hit(Vector3.forward, Vector3.zero);
             Assert.Equal(4, enemies[0].HealthSystem.Health);
+            Assert.False(enemies[0].HealthSystem.Damaged);
 
             // The enemy tagged BotCarNoDriver has its HitController off and keeps 4 health even
-            // after a head hit.
+            // after a head hit; it is neither damaged nor dying.
             Part(enemies[1], "Head").Hit(Vector3.forward, Vector3.zero);
             Assert.False(enemies[1].HitController.enabled);
             Assert.Equal(4, enemies[1].HealthSystem.Health);
+            Assert.False(enemies[1].HealthSystem.Damaged);
+            Assert.False(enemies[1].IsDestroying);
             Assert.Empty(Errors);
         }
 
@@ -206,6 +288,34 @@
             Host.Frame();
             Assert.False(enemy);
             Assert.Empty(_manager.AppearingEnemyGenerator.Enemies);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnExplosionOnOneEnemySparesItsNeighbour_AndThePlatformFallsWithTheSecond()
+        {
+            var enemies = Level("Enemy", "Enemy");
+            var platform = Object.FindObjectOfType<PlatformPresenter>();
+            foreach (var enemy in enemies)
+            {
+                _manager.AppearingEnemyGenerator.Enemies.Add(enemy);
+            }
+
+            // The first enemy, at x 0, is pushed left, away from its neighbour at x 3.
+            enemies[0].Response(Vector3.left);
+            Host.Frame(Time.fixedDeltaTime);
+            Assert.True(enemies[0].IsDestroying);
+            Assert.False(enemies[1].IsDestroying);
+            Assert.Equal(4, enemies[1].HealthSystem.Health);
+            Assert.Equal(1, _manager.PlayerScore);
+            Assert.False(platform.IsDied);
+
+            // The second explosion, pushing right, scores again and brings the platform down.
+            enemies[1].Response(Vector3.right);
+            Host.Frame(Time.fixedDeltaTime);
+            Assert.True(enemies[1].IsDestroying);
+            Assert.Equal(2, _manager.PlayerScore);
+            Assert.True(platform.IsDied);
             Assert.Empty(Errors);
         }
 
